When a score board arrives in bomb mode, the team's life number on the board simply changes to the new value. Nothing says that lives were just lost, how many, or by which team, so a player watching the dance misses the most important event of the mode. The board should briefly point out the team that lost lives and the amount, then go quiet by itself. Lives given at the start, or regained, must not look like a loss, and neither the opening nor the ending may show a stale one. Board layouts without the new elements must keep working as today.

The board holds two numbers, m_LifeA and m_LifeB, and RecvScoreBoardData_Bomb overwrites both with _teamALife and _teamBLife before calling UpdateBoard. UpdateBoard then writes the current values into labels. By the time anything is drawn, the previous value is gone, so the board cannot tell a loss from a repeat of the same number.

Take team A at 3 lives and team B at 3, and a score board carrying 1 and 3. Today m_LifeA becomes 1, UpdateBoard runs, and the only visible result is a different digit on team A's side. A player who was looking at the dance sees 1 and has to remember that it was 3. That is the gap: the difference exists for one moment inside the handler and nobody keeps it.

So the comparison has to happen in RecvScoreBoardData_Bomb, just before the two assignments. I give each team a small state object, LifeLoss, and call Change with the old and the new number. When the new number is lower, it stores the text to show and starts a countdown of LOSS_TERM, which I set to 1.5 seconds. For the example above, team A gets "-2" and team B gets nothing, because 3 against 3 is no change.

I could do the comparison inside UpdateBoard by remembering the last drawn values, but UpdateBoard is also the redraw for the init, the end of the intro and the outro. It would then have to guess which of those redraws is a real loss. The score board handler is the one place where a drop in the number means what the player thinks it means, so that is where the decision belongs.

The lives are uint, so the order of the comparison matters. Subtracting first and looking at the sign would turn a rise from 2 to 3 into a huge number. Change therefore returns early on equal values, clears on a rise, and only subtracts when the old value is known to be larger. Clearing on a rise also makes sense on screen: a "-1" next to a number that has just gone up would contradict it.

Equal values deliberately leave a running mark alone. If a second score board with the same lives comes in half a second after a loss, the mark should finish its time and not vanish. A second real loss while the first is still showing replaces the text and restarts the countdown, so the mark always describes the latest drop. Adding the two together would show a figure that matches neither score board.

For drawing I want two elements per team: a label for the amount and a sprite that blinks beside it. They are public fields like the existing m_Danger and the life labels, so they are assigned in the same way. Each is checked for null on its own, as the other elements are in UpdateBoard. A layout that has none of the four draws exactly what it draws today, and one that has only the labels still gets the amount.

The blink reuses BLINK_TERM, so it has the same rhythm as the danger sign. It counts from the moment of the loss, which means the sprite is lit at once. At 0.3 seconds the division by 0.25 gives step 1 and the sprite is off, at 0.6 seconds it is step 2 and on again. With 1.5 seconds there are six steps and the last one is off, so the mark ends without a cut in the middle of a lit phase.

Update needs care. It returns early when the danger effect is paused or m_NowBombPower is below DANGER_POWER, and that is an ordinary state for a weak bomb. If the countdown sat after that check, a loss marked during a weak bomb would stay on screen until the bomb grew strong. PassLoss therefore runs first, before the danger decision, and leaves immediately when neither team has a mark showing. Pausing the danger blink does not pause the loss marks, which I think is right, since the two say different things.

The opening is the first place where a false loss could appear. The in-game manager hides the board through Disable and brings it back with EndIntro, and a disabled object gets no Update. A loss received in that period would keep its full countdown and pop up when the board appears. EndIntro therefore clears both marks after activating the object, and the UpdateBoard call that follows draws them empty. That same draw blanks any placeholder text left in the layout.

RecvInit_Bomb is the second one. It starts the match, with the lives presumably taken from its arguments, so whatever mark was running belongs to something already over. It clears both and never calls Change, which means a lower starting number is never reported as a loss. If a score board somehow comes before the init, both life fields still start at 0, so the first values look like a rise and produce no mark either.

The ending is the third. StartOutro stops the danger blink and redraws the board with the final lives, and a leftover "-1" beside a final number would only muddle it. I clear the marks there too and extend its comment to say so. The cost is that a loss arriving right before the outro may be cut short; I accept that, because the outro is meant to show a settled result.

Nothing that decides the match changes. m_LifeA and m_LifeB receive the same values at the same moment, the life labels still show the new number immediately and are not animated towards it, and the marks are never read outside drawing. The character manager and the result screen ask for GetWinner, and the marks feed nothing into the life values. All the new members except the four layout fields stay private, so callers have nothing to adapt. The layout itself still has to have the four slots filled in before players see anything.

A test should assign the loss labels and sprites, send an init with 3 and 3, then a score board with 1 and 3, and expect "1" and "-2" on team A and an empty mark on team B. A repeat of 1 and 3 should leave "-2" in place, and 2 and 3 should empty it. After 1.5 seconds of updates with a weak bomb the mark should be gone, which pins the order in Update. EndIntro and StartOutro should each leave both marks empty, and the whole sequence should also run with the new fields unassigned.

@@ -11,17 +11,27 @@
 {
     const byte DANGER_POWER = 3;
     const float BLINK_TERM = 0.25f;
+    // How long a team's lost lives stay marked, in seconds.
+    const float LOSS_TERM = 1.5f;
 
     public UILabel m_TeamALife;
     public UILabel m_TeamBLife;
     public UILabel m_BombUser;
     public UISprite m_Danger;
 
+    // The marks for lost lives: the amount, and a sprite that blinks with it. All are optional.
+    public UILabel m_TeamALoss;
+    public UILabel m_TeamBLoss;
+    public UISprite m_TeamAHit;
+    public UISprite m_TeamBHit;
+
     UserInfo[] m_Users = new UserInfo[0];
     InGameManager_BombClassic m_IngameMgr;
 
     uint m_LifeA = 0;
     uint m_LifeB = 0;
+    LifeLoss m_LossA = new LifeLoss();
+    LifeLoss m_LossB = new LifeLoss();
     TEAM m_RecvWinner = TEAM.NONE;
 
     uint m_NowBombUser = 0;
@@ -92,15 +102,18 @@
             intro.SetActive(false);
         }
         gameObject.SetActive(true);
-        UpdateBoard();
-    }
-
-    /// <summary>
-    /// The ending: the danger blink stops and the board shows the final lives.
+        // A loss received while the board was hidden is old news by now.
+        ClearLoss();
+        UpdateBoard();
+    }
+
+    /// <summary>
+    /// The ending: the danger blink and the loss marks stop and the board shows the final lives.
     /// </summary>
     public void StartOutro()
     {
         PauseDangerEffect(true);
+        ClearLoss();
         m_NowBombUser = 0;
         m_NowBombTeam = TEAM.NONE;
         UpdateBoard();
@@ -161,6 +174,8 @@
         }
         m_NowBombTeam = _bombTeam;
         m_NextBombTeam = _bombTeam;
+        // The starting lives are never a loss.
+        ClearLoss();
         UpdateBoard();
     }
 
@@ -172,6 +187,9 @@
         m_NextBombUser = _nextBombUser;
         m_NextBombTeam = _nextBombTeam;
         m_NextBombPower = _nextBombPower;
+        // Compared before the old lives are overwritten.
+        m_LossA.Change(m_LifeA, _teamALife);
+        m_LossB.Change(m_LifeB, _teamBLife);
         m_LifeA = _teamALife;
         m_LifeB = _teamBLife;
         UpdateBoard();
@@ -196,6 +214,108 @@
         {
             m_BombUser.text = GetName(m_NowBombUser);
         }
+        UpdateLoss();
+    }
+
+    void UpdateLoss()
+    {
+        DrawLoss(m_LossA, m_TeamALoss, m_TeamAHit);
+        DrawLoss(m_LossB, m_TeamBLoss, m_TeamBHit);
+    }
+
+    void DrawLoss(LifeLoss _loss, UILabel _label, UISprite _hit)
+    {
+        if (_label != null)
+        {
+            _label.text = _loss.Text;
+        }
+        if (_hit != null)
+        {
+            _hit.alpha = _loss.IsHitOn ? 1f : 0f;
+        }
+    }
+
+    void PassLoss(float _time)
+    {
+        if (!m_LossA.IsShown && !m_LossB.IsShown)
+        {
+            return;
+        }
+        m_LossA.Pass(_time);
+        m_LossB.Pass(_time);
+        UpdateLoss();
+    }
+
+    /// <summary>
+    /// Forgets both marks; the next UpdateBoard draws them empty.
+    /// </summary>
+    void ClearLoss()
+    {
+        m_LossA.Clear();
+        m_LossB.Clear();
+    }
+
+    /// <summary>
+    /// One team's latest loss of lives, shown for LOSS_TERM seconds.
+    /// </summary>
+    class LifeLoss
+    {
+        string m_Text = string.Empty;
+        float m_LeftTime = 0f;
+
+        public bool IsShown
+        {
+            get { return m_LeftTime > 0f; }
+        }
+
+        /// <summary>
+        /// The lost amount, or empty when there is nothing to show.
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+        }
+
+        /// <summary>
+        /// The blink starts lit at the moment of the loss.
+        /// </summary>
+        public bool IsHitOn
+        {
+            get { return IsShown && ((int)((LOSS_TERM - m_LeftTime) / BLINK_TERM)) % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Fewer lives start the mark anew, more lives end it, and equal lives leave it running.
+        /// </summary>
+        public void Change(uint _before, uint _after)
+        {
+            if (_after == _before)
+            {
+                return;
+            }
+            if (_after > _before)
+            {
+                Clear();
+                return;
+            }
+            m_Text = "-" + (_before - _after).ToString();
+            m_LeftTime = LOSS_TERM;
+        }
+
+        public void Pass(float _time)
+        {
+            m_LeftTime -= _time;
+            if (m_LeftTime <= 0f)
+            {
+                Clear();
+            }
+        }
+
+        public void Clear()
+        {
+            m_Text = string.Empty;
+            m_LeftTime = 0f;
+        }
     }
 
     string GetName(uint _uid)
@@ -212,6 +332,8 @@
 
     void Update()
     {
+        // The loss marks run out whether or not the bomb is dangerous.
+        PassLoss(Time.deltaTime);
         if (m_isPauseDanger || m_NowBombPower < DANGER_POWER)
         {
             SetDanger(false);
